When the return-event panel opens with no day selected yet, it always lands on the first day in the list, even when the only reward waiting to be collected sits on a later day. The player then has to hunt through the red points to find it. On that opening, the panel should show the first unlocked day that has a collectable reward, with the type tab holding that reward already selected. If nothing is collectable, it should start on the first day as it does now. A selection kept from an earlier opening must not be overridden.

CreateDayTabs chooses the day inside its spawning loop. While m_CurrentTab is empty, the first key that comes out of activity_reward_list is taken, and nothing about that day's contents is considered. The information needed for a better choice is already used in RefreshDayTab, which walks every type and every entry of a day and raises the red point when it meets a receiving_status of 1. So the panel knows where the waiting rewards are, but only after the selection has been made, and it uses that only to draw a marker.

I want the selection and the marker to follow one rule. If I wrote a second nested search for the opening choice, the two could drift apart and the panel might open on a day that shows no red point. So I move the search into FindUnreceivedType, which takes a day key and returns the first type key with a status 1 entry, or null. RefreshDayTab then only asks whether the result is non-null. Returning the key rather than a bool matters, because the opening choice needs the type as well as the day.

The choice itself goes ahead of the spawning loop in CreateDayTabs, still guarded by m_CurrentTab being empty. Putting it inside the loop is awkward, because the loop takes the first key at once and would have to revise that decision later. With the search done first, the existing assignment in the loop stays as the fallback: when no day qualifies, FirstOrDefault gives null, the loop still finds the field empty, and the first key is taken as before. The order in which tabs are spawned does not change.

Take days "1", "2" and "3", all unlocked, where only day "2" has a status 1 entry, under its second type. Under the present lines m_CurrentTab becomes "1", and the player sees a red point on day "2" but not its missions. Under the new lines m_CurrentTab becomes "2" and m_CurrentTypeTab becomes that second type's key. If instead every entry has status 2 or 3, the search finds nothing and m_CurrentTab becomes "1" under both versions.

Locked days need care. The tab loop shows a lock image from onlock, and the panel should not open on a day the player is not yet meant to enter. I therefore test onlock before looking for rewards. If day "2" in the example is locked and day "3" is open with a status 1 entry, the panel opens on "3". If the locked day is the only one with such an entry, the fallback applies and it opens on "1". The red point on a locked day is still drawn from its entries alone, as it is now.

I set the type only together with the day. Setting the day alone would leave the type to RefreshTypeTab, which according to the field's comment selects the first type key, and in the example that is the wrong tab. I leave a manual day change alone: OnClickDayTab still clears the type and the first one is shown. The request is about where the panel opens, and someone who clicks a day has made their own choice. The comment on the type field has to mention the new source of its value, and the comment on the day field has to state the preference.

A kept selection also stays as it is. The guard on an empty m_CurrentTab means that a player who left the panel on day "1" returns to day "1", even if day "2" has gained a reward since then. The red point still marks it. Callers know the panel only through its UserReturn entry, which maps to the name UserReturn_Main, so they have nothing to adapt.

A test should pin down four openings: a reward under a later type of a later day, a reward only on a locked day, no reward anywhere, and a kept day while another day has a reward. It should also check that a day's red point appears for exactly the same entries as before. FirstOrDefault and Any come from LINQ, which is probably imported already but worth confirming. The selected type may need purchase information before its missions are drawn, and that path probably works the same as when such a type comes first, though it should be checked.

@@ -98,13 +98,15 @@
     private const string IAP = "041000181";
 
     /// <summary>
-    /// Key of the selected day in activity_reward_list. It is set only while empty, so it keeps its
-    /// value when the panel is opened again.
+    /// Key of the selected day in activity_reward_list. CreateDayTabs picks it only while empty,
+    /// preferring an unlocked day with an unreceived reward, so it keeps its value when the panel
+    /// is opened again.
     /// </summary>
     private string m_CurrentTab;
     /// <summary>
-    /// Key of the selected type within the current day. OnClickDayTab clears it so that
-    /// RefreshTypeTab selects the first type key.
+    /// Key of the selected type within the current day. CreateDayTabs sets it together with a day
+    /// that has an unreceived reward. OnClickDayTab clears it so that RefreshTypeTab selects the
+    /// first type key.
     /// </summary>
     private string m_CurrentTypeTab;
 
@@ -613,10 +615,23 @@
 
     private void CreateDayTabs()
     {
+        // With no day kept from an earlier opening, starts on the first unlocked day that has an
+        // unreceived reward, and on the type tab that holds it.
+        if (string.IsNullOrEmpty(m_CurrentTab))
+        {
+            var dayList = m_ActivityReturnList.activity_reward_list;
+            m_CurrentTab = dayList.Keys.FirstOrDefault(dayKey => !dayList[dayKey].onlock && FindUnreceivedType(dayKey) != null);
+
+            if (m_CurrentTab != null)
+            {
+                m_CurrentTypeTab = FindUnreceivedType(m_CurrentTab);
+            }
+        }
+
         foreach (var key in m_ActivityReturnList.activity_reward_list.Keys)
         {
             // The first day key in enumeration order becomes the selection only if none is kept
-            // from an earlier opening.
+            // from an earlier opening and no unlocked day has an unreceived reward.
             if (string.IsNullOrEmpty(m_CurrentTab))
             {
                 m_CurrentTab = key;
@@ -644,6 +659,17 @@
         CreateRewardBoxes();
     }
 
+    /// <summary>
+    /// Returns the first type key of the given day that has an entry with receiving_status 1, the
+    /// Unreceived value, or null if the day has none.
+    /// </summary>
+    private string FindUnreceivedType(string dayKey)
+    {
+        var typeList = m_ActivityReturnList.activity_reward_list[dayKey].type_list;
+
+        return typeList.Keys.FirstOrDefault(typeKey => typeList[typeKey].Keys.Any(innerKey => typeList[typeKey][innerKey].receiving_status == 1));
+    }
+
     private void RefreshDayTab()
     {
         foreach (var dayTabObj in m_DayTabObjList)
@@ -662,25 +688,8 @@
             dayText.color = textColor;
 
             // 紅點
-            var isRedPoint = false;
-
-            var activityRewardList = m_ActivityReturnList.activity_reward_list[text];
             // A day shows a red point if any entry of any of its types has receiving_status 1.
-            // Both loops stop at the first match.
-            foreach (var activityKey in activityRewardList.type_list.Keys)
-            {
-                foreach (var innerKey in activityRewardList.type_list[activityKey].Keys)
-                {
-                    if (activityRewardList.type_list[activityKey][innerKey].receiving_status != 1)
-                        continue;
-
-                    isRedPoint = true;
-                    break;
-                }
-
-                if (isRedPoint)
-                    break;
-            }
+            var isRedPoint = FindUnreceivedType(text) != null;
 
             dayTabObj.GetGameObject("RedPoint_Image").SetActive(isRedPoint);
         }
